Removing a panelist version from the in-memory panel model leaves its version data behind, along with that data's attributes, so later queries still find records whose version no longer exists. Removing a version should take its own version data with it. A version without data must still be removable, and data that now belongs to a different version must stay.

The removal hook decides by entity type what goes out along with the removed entity. For a PanelistVersion it returns at once, so nothing follows the version out. The PanelistVersionData branch just above it does cascade: it passes PanelistVersionDataAttributes on for removal. That branch runs only when the data itself is removed, though, and removing a version never triggers that. The cause is that the cascade is built around owned collections, while a version holds its data through a single reference, which the hook overlooks.

Take a version V1 whose data D1 has two attributes. Today, removing V1 reaches the bare return, and D1 and both attributes stay in their repositories with no live version above them. With the new branch, V1 hands D1 to RemoveEntitiesFromRepository. D1's removal should then bring the hook round again for D1, where the existing branch detaches the handler and passes on the two attributes. Nothing of V1 is left over.

Two inputs need care. A version may have no data, in which case PanelistVersionData is null and the branch returns as it does now, rather than passing on a collection holding a null. The other case is a stale reference: V1 still points to D1, but D1.PanelistVersion is already V2. Removing D1 there would strip V2 of its data, so the branch compares the back reference by identity and leaves D1 alone when it names another version. If the back reference is null, no other version claims the data, and keeping it would only create the same orphan, so it goes too.

I could remove the attributes directly from the version branch, but that would duplicate the detach and cascade the data branch already performs, and the data itself would still be there. Passing the data through the existing collection helper in a one-element array keeps a single path for that work. There is no risk of the two branches calling each other endlessly, because the data branch only goes down to the attributes and never removes the version. The helper probably tolerates an entity that is no longer in its repository, which matters if a caller removes the data first and the version second; that still has to be checked in the base class.

The summary above the hook says that removal flows only through owned collections and lists the types that do work, so it has to mention the version and the exception for reassigned data. Tests should pin down four cases: a version with data and attributes leaves none of them behind, a version with null data is removed without an exception, data whose PanelistVersion is null goes with the version pointing to it, and data reassigned to V2 survives the removal of V1 with its attributes intact.

@@ -355,9 +355,11 @@
         }
 
         /// <summary>
-        /// Runs for an entity removed from a repository. Removal only flows downward through owned
-        /// collections: AttributeDefinition, Group, Panelist, PanelistVersionData and Panel do work
-        /// here, and every other listed type returns at once. Parents and unwatched collections are
+        /// Runs for an entity removed from a repository. Removal only flows downward: through owned
+        /// collections for AttributeDefinition, Group, Panelist, PanelistVersionData and Panel, and
+        /// through a single reference from a PanelistVersion to its PanelistVersionData. Version
+        /// data whose own PanelistVersion is a different version is left in place. Every other
+        /// listed type returns at once. Parents and unwatched collections are
         /// never removed by this hook, and a type not listed falls through with no effect. The same
         /// ObservableCollection&lt;T&gt; cast as in the add hook applies, so a collection of
         /// another type throws NullReferenceException on -=.
@@ -473,6 +475,24 @@
             }
             else if (entity is PanelistVersion)
             {
+                // A version owns its data through a single reference instead of a collection, so
+                // there is no handler to detach here. Removing the data brings this hook round
+                // again for it, and the PanelistVersionData branch then takes out the attributes.
+                PanelistVersion version = entity as PanelistVersion;
+                PanelistVersionData data = version.PanelistVersionData;
+                if (data == null)
+                {
+                    return;
+                }
+
+                // The data may have been handed to another version while this one still points to
+                // it; in that case it belongs to the other version and has to stay.
+                if (data.PanelistVersion != null && !object.ReferenceEquals(data.PanelistVersion, version))
+                {
+                    return;
+                }
+
+                this.RemoveEntitiesFromRepository(new PanelistVersionData[] { data });
                 return;
             }
             else if (entity is Panel)
